The Diophantine part of the equations form repeats itself in several places. Each of the three coefficient boxes is validated and marked by its own copy of the same code. The RX and RY reduced forms are printed by two near-identical blocks. Computing and printing an x, y pair for a chosen k is written out three times, next to repeated appends of the Symbol-font signs. Reading the coefficients in the solver repeats the same pattern again. Please fold these repetitions so a fix to one case cannot miss the others. The shown texts, marks and results must stay exactly as they are.

Today ED_Resultados validates the coefficients with three blocks that differ only in the box they name. Each block reads BigValue, tests IsBigValid, clears ok and sets the "must be a number" mark on that box. When all three pass, three more lines clear the marks one box at a time. The constructor already collects the same three boxes into a local array for wiring TextChanged. The validation code does not use that array, so the list of boxes is written out in four places.

I want a single helper that reads one box and reports whether its value is valid. A second helper adds the error mark when the value is not valid. I also want the array of boxes to become a field, ED_CoeficientesTextBox, assigned in the constructor where the local array is built now. The TextChanged loop keeps using it unchanged. ED_Resultados then loops over the same field twice, once to check the boxes and once to clear the marks. The field cannot use an initializer, because the designer fields exist only after InitializeComponent.

One detail matters in that loop. The present code checks every box even after one has failed, so each invalid box gets its mark. If I wrote the loop with a short-circuiting &&, a bad a would leave b and c unchecked and unmarked. I will use ok &= ... instead. The compound & always evaluates the right side, and the loop keeps the a, b, c order. With a = "x", b = "5" and c = "y", the present code marks a and c and leaves ok false, and so does the loop. With all three valid, both versions clear all three marks.

I keep the BigValue read inside the read helper and do not ask only IsBigValid. The present code always reads BigValue before testing IsBigValid. The validity flag probably depends on that read, so I keep the same order. The helper takes an out parameter for the value. ED_Solve can then use the same helper for its own three reads, one after another. It keeps its early returns in the same order, so an invalid a still returns before b is read. The variables a, b and c stay mutable locals there, which matters because the solver divides them by G.

The RX and RY blocks are the second repetition. Each computes a shift of the parameter from the x or the y components. Each then formats a bilingual text that differs only in the prefix RX or RY, and appends the reduced form and a blank line. I will keep the shift computation at the call site, since that is the one real difference between the two blocks. A helper takes the prefix, the shift and the form. The bilingual string gets a second placeholder {1} for the prefix in both language tags. That places the prefix exactly where the literal RX and RY stand now.

I considered putting the prefix outside the language tags before TraduceTexto. I am not sure how TraduceTexto handles text outside the tags, so the placeholder inside each tag is the safer choice. The worked example in the comment moves to the helper's summary and refers to the shift parameter by its name. For solG x = 14 + 3k and solX x = 2 + 3k the shift is (14 - 2) / 3 = 4. Both versions print "RX: With the substitution k = k " followed by the signed text of -4, then solX on the next line and a blank line.

The third repetition is in the restriction output. The expression "x = " + (sol2.Px + sol2.Vx * k) + ", y = " + (sol2.Py + sol2.Vy * k) appears three times. It is used for the single solution and for the left and right endpoints. Each time it follows an append of the Þ sign in the Symbol font at size 12. The Þ sign is also appended alone twice, and the Î sign once, each with its own new Font("Symbol", 12).

I will add one helper that appends a Symbol sign to the restriction box. A second helper appends Þ and the x, y pair for a given k of a given form. Both use the same font size as now and still create the font per call, as the present lines do. Reusing a single font object would be a separate change that this task does not ask for.

The text around the points differs from case to case, and I keep those differences at the call sites. The unique case first prints Þ, the message and ", k = " with the value, then the point. The left endpoint prints "\r\nk=" with the value and a trailing space before the point. The right endpoint prints "\r\nk=" with the value and no trailing space. That asymmetry is visible output, and the task says the texts stay as they are. So the "k=" text remains outside the helper, and both endpoint lines keep their exact spacing.

Take k in [1, 5] for x = 2 + 3k, y = 1 - 2k. The left line is "\r\nk=1 ", then Þ, then "x = 5, y = -1". The gray dots follow because the cardinal is above two. The right line is "\r\nk=5", then Þ, then "x = 17, y = -9". For k restricted to the single value 3, the box shows Þ, " Only one solution with restriction, k = 3", a line break, then Þ and "x = 11, y = -5". The new lines produce exactly the same pieces.

The helper's parameter for k is BigIntegerEx. That matches how solr.Left and solr.Right are already combined with Px and Vx in the present expressions, where they take part in BigIntegerEx arithmetic. Their IsNull checks and the Cardinal comparisons stay where they are.

Callers outside this part are unaffected. The remainder routines still call ED_Resultados with no arguments, and its signature and outputs do not change. The new members are private, and no existing name is renamed or removed. The doc comment on ED_Resultados, which says the checks only set or clear error marks, stays accurate. The comment on the ED_Solve cases that leave everything null also still holds, because the early returns keep their conditions.

The places to touch are the following. The field declaration sits beside the solution fields. The constructor assignment replaces the local array. The validation in ED_Resultados becomes two loops, and the RX and RY blocks become two calls. The restriction output block uses the new sign and point helpers. ED_Solve's three reads become one line each. The helpers themselves go just before the coefficient TextChanged handler.

A test should pin the error marks for mixed valid and invalid boxes. It should confirm that every invalid box is marked, not just the first. It should compare the full text of the general and restriction boxes before and after for a few equations. Good cases are one with RX and RY both shown, one with an empty restriction interval, one with a single k, and one with a bounded interval of two values, where no dots appear. A half-unbounded interval should also be compared, where only one endpoint is listed.

@@ -101,6 +101,10 @@
         SolED solG = new SolED();
         SolED solX = new SolED();
         SolED solY = new SolED();
+        /// <summary>
+        /// The a, b and c boxes of the Diophantine equation, in that order.
+        /// </summary>
+        TextBoxEx[] ED_CoeficientesTextBox;
 
         /// <summary>
         /// Panels from this index on are hidden at start, and the system panel height is computed
@@ -113,7 +117,7 @@
             InitializeComponent();
             // All three Diophantine coefficient boxes share one handler, so any edit drops the
             // previous solution.
-            TextBoxEx[] ED_CoeficientesTextBox = { ED_a_textBoxEx, ED_b_textBoxEx, ED_c_textBoxEx };
+            ED_CoeficientesTextBox = new TextBoxEx[] { ED_a_textBoxEx, ED_b_textBoxEx, ED_c_textBoxEx };
             foreach (TextBoxEx textbox in ED_CoeficientesTextBox)
                 textbox.TextChanged += new EventHandler(ED_Coeficiente_textBoxEx_TextChanged);
 
@@ -357,29 +361,14 @@
             else
             {
                 bool ok = true;
-                BigIntegerEx a = ED_a_textBoxEx.BigValue;
-                if (!ED_a_textBoxEx.IsBigValid)
-                {
-                    ok = false;
-                    SetError(ED_a_textBoxEx, TraduceTexto(ED_msgDebeDarUnNumero));
-                }
-                BigIntegerEx b = ED_b_textBoxEx.BigValue;
-                if (!ED_b_textBoxEx.IsBigValid)
-                {
-                    ok = false;
-                    SetError(ED_b_textBoxEx, TraduceTexto(ED_msgDebeDarUnNumero));
-                }
-                BigIntegerEx c = ED_c_textBoxEx.BigValue;
-                if (!ED_c_textBoxEx.IsBigValid)
-                {
-                    ok = false;
-                    SetError(ED_c_textBoxEx, TraduceTexto(ED_msgDebeDarUnNumero));
-                }
+                // &= does not short-circuit, so every box is checked and each invalid one is
+                // marked, in the order a, b, c.
+                foreach (TextBoxEx textbox in ED_CoeficientesTextBox)
+                    ok &= ED_CompruebaCoeficiente(textbox);
                 if (ok)
                 {
-                    SetError(ED_a_textBoxEx, string.Empty);
-                    SetError(ED_b_textBoxEx, string.Empty);
-                    SetError(ED_c_textBoxEx, string.Empty);
+                    foreach (TextBoxEx textbox in ED_CoeficientesTextBox)
+                        SetError(textbox, string.Empty);
 
                     ED_SolGeneral_richTextBoxEx.Clear();
                     string sol = "<ES>Una solución general es</ES><EN>One general solution is</EN>";
@@ -387,27 +376,10 @@
                     ED_SolGeneral_richTextBoxEx.AppendText(solG.ToString());
                     ED_SolGeneral_richTextBoxEx.AppendText("\r\n\r\n");
 
-                    if (!solX.IsNull)
-                    {
-                        // k is how far the parameter is shifted between solG and solX. For
-                        // example, solG x = 14 + 3k and solX x = 2 + 3k give k = (14 - 2) / 3 = 4.
-                        // Putting k - 4 into the general form gives 14 + 3(k - 4) = 2 + 3k, so -k
-                        // is printed with its sign.
-                        BigIntegerEx k = (solG.Px - solX.Px) / solG.Vx;
-                        sol = "<ES>RX: Con la sustitución k = k {0}:\r\n</ES><EN>RX: With the substitution k = k {0}:\r\n</EN>";
-                        ED_SolGeneral_richTextBoxEx.AppendText(string.Format(TraduceTexto(sol), Extensions_Aritmetica.ToStringWithSign(-k)), ED_Resultados_labelEx.ForeColor, ED_Resultados_labelEx.Font);
-                        ED_SolGeneral_richTextBoxEx.AppendText(solX.ToString());
-                        ED_SolGeneral_richTextBoxEx.AppendText("\r\n\r\n");
-                    }
-                    if (!solY.IsNull)
-                    {
-                        // Same shift as for RX, worked out from the y components.
-                        BigIntegerEx k = (solG.Py - solY.Py) / solG.Vy;
-                        sol = "<ES>RY: Con la sustitución k = k {0}:\r\n</ES><EN>RY: With the substitution k = k {0}:\r\n</EN>";
-                        ED_SolGeneral_richTextBoxEx.AppendText(string.Format(TraduceTexto(sol), Extensions_Aritmetica.ToStringWithSign(-k)), ED_Resultados_labelEx.ForeColor, ED_Resultados_labelEx.Font);
-                        ED_SolGeneral_richTextBoxEx.AppendText(solY.ToString());
-                        ED_SolGeneral_richTextBoxEx.AppendText("\r\n\r\n");
-                    }
+                    // The shift for RX comes from the x components and the one for RY from the y
+                    // components.
+                    if (!solX.IsNull) ED_MuestraSustitucion("RX", (solG.Px - solX.Px) / solG.Vx, solX);
+                    if (!solY.IsNull) ED_MuestraSustitucion("RY", (solG.Py - solY.Py) / solG.Vy, solY);
 
                     // ED_SetROptions runs before the radio buttons are read, so the choice below
                     // reflects the current solutions.
@@ -441,23 +413,21 @@
                             ED_SolRestricciones_richTextBoxEx.AppendText("k ");
                             // The sign is drawn in the Symbol font, so it is added separately with
                             // its own font.
-                            ED_SolRestricciones_richTextBoxEx.AppendText(@"Î ", new Font("Symbol", 12));
+                            ED_AppendSimbolo(@"Î ");
                             ED_SolRestricciones_richTextBoxEx.AppendText(solr.ToString() + "\r\n");
 
                             if (solr.IsEmpty)
                             {
                                 string txt = @"<ES>No hay solución con las restricciones</ES><EN>No solutions with restrictions</EN>";
-                                ED_SolRestricciones_richTextBoxEx.AppendText(@"Þ ", new Font("Symbol", 12));
+                                ED_AppendSimbolo(@"Þ ");
                                 ED_SolRestricciones_richTextBoxEx.AppendText(TraduceTexto(txt));
                             }
                             else if (solr.Cardinal == 1)
                             {
                                 string txt = TraduceTexto(@"<ES>Con las restricciones la solución es única</ES><EN>Only one solution with restriction</EN>");
-                                ED_SolRestricciones_richTextBoxEx.AppendText(@"Þ ", new Font("Symbol", 12));
+                                ED_AppendSimbolo(@"Þ ");
                                 ED_SolRestricciones_richTextBoxEx.AppendText(" " + txt + ", k = " + solr.Left.ToString() + "\r\n");
-                                ED_SolRestricciones_richTextBoxEx.AppendText(@"Þ ", new Font("Symbol", 12));
-                                ED_SolRestricciones_richTextBoxEx.AppendText("x = "+ (sol2.Px + sol2.Vx * solr.Left).ToString()
-                                    + ", y = " + (sol2.Py + sol2.Vy * solr.Left).ToString());
+                                ED_AppendPunto(sol2, solr.Left);
                             }
                             else
                             {
@@ -466,9 +436,7 @@
                                 if(!solr.Left.IsNull)
                                 {
                                     ED_SolRestricciones_richTextBoxEx.AppendText("\r\nk=" + solr.Left.ToString() + " ");
-                                    ED_SolRestricciones_richTextBoxEx.AppendText(@"Þ ", new Font("Symbol", 12));
-                                    ED_SolRestricciones_richTextBoxEx.AppendText("x = "+ (sol2.Px + sol2.Vx * solr.Left).ToString()
-                                        + ", y = " + (sol2.Py + sol2.Vy * solr.Left).ToString());
+                                    ED_AppendPunto(sol2, solr.Left);
                                 }
                                 // Dots are shown when the count is unknown or greater than two,
                                 // because values between the listed ends are left out. For
@@ -478,9 +446,7 @@
                                 if (!solr.Right.IsNull)
                                 {
                                     ED_SolRestricciones_richTextBoxEx.AppendText("\r\nk=" + solr.Right.ToString());
-                                    ED_SolRestricciones_richTextBoxEx.AppendText(@"Þ ", new Font("Symbol", 12));
-                                    ED_SolRestricciones_richTextBoxEx.AppendText("x = " + (sol2.Px + sol2.Vx * solr.Right).ToString()
-                                        + ", y = " + (sol2.Py + sol2.Vy * solr.Right).ToString());
+                                    ED_AppendPunto(sol2, solr.Right);
                                 }
                             }
                         }
@@ -501,12 +467,9 @@
             solG.SetNull();
             solX.SetNull();
             solY.SetNull();
-            BigIntegerEx a = ED_a_textBoxEx.BigValue;
-            if (!ED_a_textBoxEx.IsBigValid) return;
-            BigIntegerEx b = ED_b_textBoxEx.BigValue;
-            if (!ED_b_textBoxEx.IsBigValid) return;
-            BigIntegerEx c = ED_c_textBoxEx.BigValue;
-            if (!ED_c_textBoxEx.IsBigValid) return;
+            if (!ED_LeeCoeficiente(ED_a_textBoxEx, out BigIntegerEx a)) return;
+            if (!ED_LeeCoeficiente(ED_b_textBoxEx, out BigIntegerEx b)) return;
+            if (!ED_LeeCoeficiente(ED_c_textBoxEx, out BigIntegerEx c)) return;
 
             // ax + by = c
             if (a == 0 && b == 0) return;
@@ -544,6 +507,60 @@
         }
 
         /// <summary>
+        /// Reads the value of a coefficient box and tells whether it is a valid number. The value
+        /// is read before the validity is asked.
+        /// </summary>
+        private bool ED_LeeCoeficiente(TextBoxEx textbox, out BigIntegerEx valor)
+        {
+            valor = textbox.BigValue;
+            return textbox.IsBigValid;
+        }
+
+        /// <summary>
+        /// Like ED_LeeCoeficiente, but marks the box with the error text when it is not a number.
+        /// A valid box keeps whatever mark it had.
+        /// </summary>
+        private bool ED_CompruebaCoeficiente(TextBoxEx textbox)
+        {
+            bool valido = ED_LeeCoeficiente(textbox, out BigIntegerEx valor);
+            if (!valido) SetError(textbox, TraduceTexto(ED_msgDebeDarUnNumero));
+            return valido;
+        }
+
+        /// <summary>
+        /// Appends a reduced form after the general solution, with nombre as its prefix.
+        /// desplazamiento is how far the parameter is shifted between solG and the form. For
+        /// example, solG x = 14 + 3k and solX x = 2 + 3k give (14 - 2) / 3 = 4. Putting k - 4 into
+        /// the general form gives 14 + 3(k - 4) = 2 + 3k, so -desplazamiento is printed with its
+        /// sign.
+        /// </summary>
+        private void ED_MuestraSustitucion(string nombre, BigIntegerEx desplazamiento, SolED solucion)
+        {
+            string sol = "<ES>{1}: Con la sustitución k = k {0}:\r\n</ES><EN>{1}: With the substitution k = k {0}:\r\n</EN>";
+            ED_SolGeneral_richTextBoxEx.AppendText(string.Format(TraduceTexto(sol), Extensions_Aritmetica.ToStringWithSign(-desplazamiento), nombre), ED_Resultados_labelEx.ForeColor, ED_Resultados_labelEx.Font);
+            ED_SolGeneral_richTextBoxEx.AppendText(solucion.ToString());
+            ED_SolGeneral_richTextBoxEx.AppendText("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Appends a sign of the Symbol font, such as Î or Þ, to the restriction box.
+        /// </summary>
+        private void ED_AppendSimbolo(string simbolo)
+        {
+            ED_SolRestricciones_richTextBoxEx.AppendText(simbolo, new Font("Symbol", 12));
+        }
+
+        /// <summary>
+        /// Appends Þ and the x and y that the solution gives for the parameter value k.
+        /// </summary>
+        private void ED_AppendPunto(SolED solucion, BigIntegerEx k)
+        {
+            ED_AppendSimbolo(@"Þ ");
+            ED_SolRestricciones_richTextBoxEx.AppendText("x = " + (solucion.Px + solucion.Vx * k).ToString()
+                + ", y = " + (solucion.Py + solucion.Vy * k).ToString());
+        }
+
+        /// <summary>
         /// Any coefficient edit calls ED_Reset, so the next result is computed from the new values.
         /// </summary>
         private void ED_Coeficiente_textBoxEx_TextChanged(object sender, EventArgs e)
